When changing a password, the user types the new one twice into masked boxes, but only the first gets any feedback while typing. A slip in the repetition stays unseen until saving is refused, and then nothing says where it is. The repetition box should show, as either box changes, whether its text is so far a correct beginning of the new password, equal to it, or different. When it differs, the user should be able to read the position of the first wrong character. An empty repetition looks as it does today, and the rules for saving stay unchanged.

The form gives live feedback on one of its three boxes only. Every change to the new password runs txt_clavenueva_TextChanged, which takes a score from clscom.PasswordCheck and ends up painting label_password, for example "Contraseña muy fuerte" on a green background. The repetition has no counterpart. Its text is first compared with the new password when the user saves, in the test txt_clavenueva.Text != txt_claverepetir.Text, and the only answer is a message box saying that the two do not coincide.

That is awkward because the boxes are masked, as the header comment says. A user who mistypes one character sees a row of identical marks that looks right. After the message they cannot tell which character is wrong, or even which of the two boxes holds the slip, so the practical way out is to clear both and start again.

What I want is a judgement that follows the typing. Two outcomes, equal and not equal, are too coarse for that: every repetition is unequal to the new password until its last character, so a plain comparison would show an error through the whole of normal typing. I therefore need four states. The box is empty, its text is a proper beginning of the new password, its text departs from the new password, or the two are equal. A small private enum, e_repeticion, names them, in the same lower-case e_ style as e_passwordscore.

Take a new password of SOLNUEVO7. With SOLNUE in the repetition, the present code shows nothing. With the new code EstadoRepeticion returns Parcial and the box turns pale yellow, which tells the user to carry on. With the full SOLNUEVO7 it returns Coincide and the box takes the same green, 128, 255, 128, that the label uses for a very strong password.

Now suppose the user types SOLNIE instead. Today that also shows nothing, and the slip surfaces only on saving. Under the new lines SOLNIE is not a beginning of SOLNUEVO7, so the state is Distinta, the box turns pale red, and PrimeraDiferencia compares S, O, L and N as equal, stops at I against U, and returns 5. The message reads "La repetición difiere de la clave nueva desde el carácter 5". Since the box already sits there with six marks, the user can backspace two and go on.

Where to put that message is the main design question. The obvious alternative is a second label beside the box, like label_password, but that means choosing coordinates in a layout that belongs to the designer, and a guess could cover another control. Appending the text to label_password would mix two unrelated judgements and might not fit its width. An ErrorProvider is the usual Windows Forms answer: it puts a small icon next to the control and shows the text when the pointer rests on it, with no layout of its own to maintain. I still have to check that the icon has clear space to the right of the box.

I set its BlinkStyle to NeverBlink. By default the icon blinks when an error text is new, and here the position in the text can change while the user types or corrects, so the default would be distracting. The tint already catches the eye.

Both boxes have to trigger the refresh. If only the repetition did, a user who goes back and alters the new password would be left with a green repetition that no longer matches. So txt_clavenueva_TextChanged calls MostrarRepeticion as well, before it rescores. That call does not touch the score or the label, so the strength feedback remains as it is.

There is an asymmetry to settle. If the new password is SOL and the repetition is SOLN, the repetition is longer, so it is not a beginning of the other text and counts as different, with position 4. While somebody retypes the new password above an old repetition, the lower box therefore stays red until the texts meet. I think that is right: at that moment they really do not match, and calling it partial would hide an extra character at the end. An empty new password with something in the repetition gives position 1 for the same reason.

The comparison must agree with the one used on saving. That one is string inequality, which is ordinal, so I use == for equality and StartsWith with StringComparison.Ordinal for the beginning. The culture-sensitive overload of StartsWith could accept sequences that the save check rejects. According to the header both boxes upper-case their input, so typed letters should not produce false differences in case, and I add no case folding of my own.

I leave the save check as it stands rather than routing it through the new state. The state treats an empty repetition as its own case, which suits the display, while the save check asks only whether the two texts are equal. A green box is advice, not permission; the minimum score still applies separately. I extend the comment there so that nobody later takes the tint for the rule.

For the empty state the box has to return to its normal look. I read BackColor once in the constructor, after InitializeComponent, and keep it in a readonly field instead of assuming white, because the designer may have set something else. The TextChanged subscription goes in the same place, so the whole feature is contained in this code. If the control draws itself with a visual style of its own, the tint could probably be overridden; the icon still carries the one message that matters.

The ErrorProvider is created by the form's code and not by the designer's container, so nothing would dispose of it automatically. I release it in the FormClosed handler, next to the lines that store the position. That suits how the form is used: the main window creates a new instance each time it opens it, through the parameterless constructor, and that constructor keeps its signature. No setting key changes.

A test should pin down the four states and the position: empty, SOLNUE as partial, SOLNIE as different at 5, SOLN against SOL as different at 4, and the full text as equal. It should also cover changing the new password after a match, which must turn the repetition from green to red or yellow, and emptying the repetition, which must restore the original color and remove the icon. Finally, saving with a mismatched repetition must still be refused with the same message as today.

@@ -1,7 +1,10 @@
 /*
  * Lets a user change their access password. The current password, the new one and its repetition
  * go into masked boxes that upper-case their input. A label shows the new password's strength as
- * it is typed. Saving requires a score of at least Aceptable and a matching repetition, then sends
+ * it is typed. The repetition box is tinted while either box changes, according to whether its text
+ * is a beginning of the new password, equals it or departs from it; in the last case an icon gives
+ * the position of the first difference.
+ * Saving requires a score of at least Aceptable and a matching repetition, then sends
  * both passwords as one encrypted credential token through the shared API helper. The form's
  * screen position is read back on load and stored on close, keyed by the form name.
  */
@@ -25,9 +28,41 @@
         sam3_apiclass clscom= new();
         #endregion
 
+        #region Repeticion
+        /// <summary>
+        /// How the text of the repetition box stands against the new password.
+        /// </summary>
+        private enum e_repeticion
+        {
+            /// <summary>Nothing has been typed in the repetition box.</summary>
+            Vacia,
+            /// <summary>The text is a correct but incomplete beginning of the new password.</summary>
+            Parcial,
+            /// <summary>The text departs from the new password or is longer than it.</summary>
+            Distinta,
+            /// <summary>Both texts are equal.</summary>
+            Coincide
+        }
+
+        /// <summary>
+        /// Icon beside the repetition box that tells where the two texts differ. It does not blink,
+        /// because its message can change with every key.
+        /// </summary>
+        private readonly ErrorProvider err_repeticion = new() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// Background of the repetition box as the designer left it, used while the box is empty.
+        /// </summary>
+        private readonly Color color_repeticion;
+        #endregion
+
         public sist_cambiarcontrasenia()
         {
             InitializeComponent();
+
+            // The color is read before any tint is applied, so it can be restored later.
+            color_repeticion = txt_claverepetir.BackColor;
+            txt_claverepetir.TextChanged += txt_claverepetir_TextChanged;
         }
 
         private void sist_cambiarclave_Load(object sender, EventArgs e)
@@ -52,6 +87,9 @@
         {
             sam3_core.SaveSettingUsrInt(this.Name, "left",this.Left);
             sam3_core.SaveSettingUsrInt(this.Name, "top",this.Top);
+
+            // Created by this class and not by the designer, so it is released here.
+            err_repeticion.Dispose();
         }
 
         private void sist_cambiarclave_KeyDown(object sender, KeyEventArgs e)
@@ -84,6 +122,7 @@
             }
 
             // verificar coincidencia de clave repetida
+            // The tint of the repetition box is only a guide while typing; this check decides.
             if (txt_clavenueva.Text != txt_claverepetir.Text)
             {
                 clscom.msgexcl("La clave nueva no coincide con la repeteción.", "");
@@ -144,6 +183,9 @@
 
         private void txt_clavenueva_TextChanged(object sender, EventArgs e)
         {
+            // The repetition is judged against this text, so its state can change here too.
+            MostrarRepeticion();
+
             // Rescored on every text change; because the box upper-cases typed input, the score is
             // taken on upper-case text.
             e_passwordscore score = clscom.PasswordCheck(txt_clavenueva.Text);
@@ -174,5 +216,74 @@
                 label_password.BackColor = System.Drawing.Color.FromArgb(128, 255, 128);
             }
         }
+
+        private void txt_claverepetir_TextChanged(object sender, EventArgs e)
+        {
+            MostrarRepeticion();
+        }
+
+        /// <summary>
+        /// Compares the two boxes character by character, as the check on saving does.
+        /// </summary>
+        private e_repeticion EstadoRepeticion()
+        {
+            string nueva = txt_clavenueva.Text;
+            string repetida = txt_claverepetir.Text;
+
+            if (repetida.Length == 0)
+            {
+                return e_repeticion.Vacia;
+            }
+            if (repetida == nueva)
+            {
+                return e_repeticion.Coincide;
+            }
+            return nueva.StartsWith(repetida, StringComparison.Ordinal) ? e_repeticion.Parcial : e_repeticion.Distinta;
+        }
+
+        /// <summary>
+        /// Position, counted from 1, of the first character in which the two boxes differ. When one
+        /// text is a beginning of the other, it is the position just after the shorter one.
+        /// </summary>
+        private int PrimeraDiferencia()
+        {
+            string nueva = txt_clavenueva.Text;
+            string repetida = txt_claverepetir.Text;
+            int comun = Math.Min(nueva.Length, repetida.Length);
+            int i = 0;
+            while (i < comun && nueva[i] == repetida[i])
+            {
+                i++;
+            }
+            return i + 1;
+        }
+
+        /// <summary>
+        /// Tints the repetition box for its current state and shows or removes the icon.
+        /// </summary>
+        private void MostrarRepeticion()
+        {
+            e_repeticion estado = EstadoRepeticion();
+            if (estado == e_repeticion.Distinta)
+            {
+                txt_claverepetir.BackColor = System.Drawing.Color.FromArgb(255, 192, 192);
+                err_repeticion.SetError(txt_claverepetir, "La repetición difiere de la clave nueva desde el carácter " + PrimeraDiferencia());
+                return;
+            }
+
+            err_repeticion.Clear();
+            if (estado == e_repeticion.Parcial)
+            {
+                txt_claverepetir.BackColor = System.Drawing.Color.FromArgb(255, 255, 192);
+            }
+            else if (estado == e_repeticion.Coincide)
+            {
+                txt_claverepetir.BackColor = System.Drawing.Color.FromArgb(128, 255, 128);
+            }
+            else
+            {
+                txt_claverepetir.BackColor = color_repeticion;
+            }
+        }
     }
 }
